The service launches a control program from its settings, but nothing tells it what to do when that program exits or crashes. Operators can set the program, its credentials and the update pacing, yet they cannot say whether the program should be started again, how long to wait first, or when to give up. The restart behaviour should be configurable next to the other launch settings. Each setting needs a sensible default, a display name and a description, so it appears in the configuration like the existing options.

The class declares every setting as a public string field inside a nested class marked with DomainAnnotation. Each field carries a ConfigurationAnnotation that supplies a config type, a default value, a display name and a description. Application covers what is launched and as whom: the version directories, the program, the username and password, and the update URL. Update holds only sleepInterval. Client holds the identification values. None of these settings describes what happens after the launched program exits. A supervising service needs exactly that, and right now any restart policy would have to be hard-coded in the code that reads these options.

I want three settings. The first is a switch saying whether the program is launched again after it exits. The second is a delay before relaunching, so a program that crashes at once does not spin the machine. The third is a cap on consecutive restart attempts, so a broken install does not loop forever. The switch concerns the launched program itself, so it belongs in Application, right after program. The delay and the cap are pacing values, like sleepInterval. They do not fit Update, though, because they have nothing to do with update cycles. I will give them their own DomainAnnotation class placed between Update and Client. This follows the existing pattern of grouping related fields, and the note on nested classes stays true. Folding them into Update would blur what that group means.

I keep the file's conventions exactly. The fields are public instance strings. The switch uses ConfigType.file with the text default "true", the same way the other free-text values use file. The two numbers use ConfigType.number with integer defaults, like sleepInterval. They are therefore held as text in string fields, and I say so in their summaries as the sleepInterval comment does. I could use a dedicated boolean config type, but none is used anywhere in these lines. I will not guess at one the annotation library may not have.

The defaults are chosen like this. The delay is 30000 milliseconds, which is 30000 / 1000 = 30 seconds. That is far shorter than the one-hour sleepInterval of 3600000, because an exited program should come back quickly. The attempt cap defaults to 5. I define 0 as "no limit" so an operator can get an always-on service without picking an arbitrarily large number. The switch defaults to "true", and any other text leaves the program stopped. That makes the parsing rule simple: compare the text against "true" and nothing else.

Here is an example. Today a configuration built from these annotations has no key at all for restarts, so an operator cannot choose what happens when the program exits. With the new settings left at their defaults, an exit leads to a wait of 30 seconds and a relaunch. This repeats for up to 5 consecutive attempts before the service gives up. If restartOnExit is set to "false", the program is not relaunched, whatever the delay and the cap say.

The code that launches the program lives elsewhere. It probably reads these fields through the base options class, and it will need to honour the three new values. That change is separate. These settings only declare the keys, so they must not alter any existing default, name or field. I also leave the existing Client defaults untouched, along with the header's description of the other settings. The header comment lists what the settings cover, so I extend it to mention restart behaviour.

A test should reflect over the nested classes and check a few things. The Application group gains the restart switch with default "true". The new group carries the delay at 30000 and the cap at 5, both with ConfigType.number. The existing fields, such as sleepInterval at 3600000, keep their annotation values unchanged.

@@ -3,7 +3,8 @@
  * and Client classes, each field tagged with a ConfigurationAnnotation that gives a config type, a
  * value, a display name and a description. The settings cover the directory of programs to launch,
  * a staging directory for downloaded replacements, the program itself, launch credentials, an
- * update URL, the wait between update cycles and client identification values.
+ * update URL, the wait between update cycles, whether and how the program is restarted after it
+ * exits, and client identification values.
  */
 using System;
 using EVVOVANTools.Annotations;
@@ -28,6 +29,12 @@
 			public string versionTempDirectory;
 			[ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.file, "program.exe", "Control Program", "The program which is to be launched.")]
 			public string program;
+			/// <summary>
+			/// The text "true" launches the program again whenever it exits; any other text leaves it
+			/// stopped. How quickly and how often it is relaunched is set in the Restart group.
+			/// </summary>
+			[ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.file, "true", "Restart On Exit", "Whether the program is launched again after it exits (true or false).")]
+			public string restartOnExit;
 			[ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.file, "", "System Username", "System username to launch as.")]
 			public string username;
 			[ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.file, "", "System Password", "System password authenticate username.")]
@@ -48,6 +55,23 @@
 		}
 
 		[DomainAnnotation]
+		public class Restart
+		{
+			/// <summary>
+			/// 30000 milliseconds is 30000 / 1000 = 30 seconds between the program exiting and being
+			/// launched again; the value is held in a string field, so it is stored as text.
+			/// </summary>
+			[ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.number, 30000, "Restart Delay", "The time to wait before launching the program again after it exits in milliseconds i.e. 1000 milliseconds in a second")]
+			public string restartDelay;
+			/// <summary>
+			/// The number of consecutive restarts attempted before giving up; 0 means no limit. The
+			/// value is held in a string field, so it is stored as text.
+			/// </summary>
+			[ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.number, 5, "Max Restart Attempts", "The number of consecutive restart attempts before giving up, 0 for no limit")]
+			public string maxRestartAttempts;
+		}
+
+		[DomainAnnotation]
 		public class Client
 		{
 			[ConfigurationAnnotation(ConfigurationAnnotation.ConfigType.file, 3600000, "Client Type", "Client Type used for Update Procedures")]
